Callers of the horizontal scroll panel can only send it to a raw panel position or back to its start, so revealing one item means working out the offset themselves. Let them bring a horizontal stretch of content into view, moving the panel no further than needed.

ScrollTo takes the x the panel itself should have, and ResetScroll passes it initialPosition.x. Neither says anything about content. To reveal an item, a caller has to know where the clip markers are and remember that the panel moves opposite to the direction of the content being revealed. NewsListViewController derives from this class, and a list like that is a probable place to want this.

I add ScrollIntoView, taking the left and right edges of a stretch of content in the panel's own space. An edge appears at panel x plus its own x, so aligning the left edge with the left marker needs a panel x of the marker's x minus left, and the right side works the same way. Keeping the current x between those two limits gives the smallest move. I prefer this to always putting the item at the left marker, because that shifts items that are already visible and can leave empty space after the last one. The move itself goes through ScrollTo, so the clip is re-centred in one place only.

Take markers at -300 and 300, the panel at 0 and an item from 350 to 450. Today ScrollTo(350) sends the panel the wrong way, and the caller has to arrive at -150 alone. The new method gets limits of -650 and -150, picks -150, and the item then spans 200 to 300. With the panel at -150, an item from -100 to 0 already appears at -250 to -150, so nothing moves.

A stretch wider than the visible area cannot satisfy both limits, so the left one is applied last and wins: 0 to 800 gives -300, showing its start. When no move is needed I skip ScrollTo, because it switches dragging back on and an already visible item should not have that side effect. Tests should pin an item off each side, a visible one and an overly wide one. ScrollTo and ResetScroll keep their signatures, so existing callers are unaffected.

@@ -4,6 +4,7 @@
  * starting position. ScrollTo moves the panel along x with dragging switched off, re-centres the
  * clip on the markers, then switches dragging back on. ResetScroll returns to the recorded
  * position, so InitializeClipArea must run first; until then initialPosition is the zero vector.
+ * ScrollIntoView moves the panel just far enough to show a given stretch of its content.
  */
 using UnityEngine;
 /**
@@ -92,6 +93,23 @@
 		EnableScrolling();
 	}
 
+	/// <summary>
+	/// Shows the content between left and right, both in the panel's own space, with the smallest
+	/// move. Example: markers at x -300 and 300, panel x 0 and content from 350 to 450 give panel
+	/// x -150. Content wider than the visible area is aligned to the left marker.
+	/// </summary>
+	public void ScrollIntoView(float left, float right) {
+		float currentX = scrollView.transform.localPosition.x;
+		float leftAlignedX = clipTopLeft.transform.localPosition.x - left;
+		float rightAlignedX = clipBottomRight.transform.localPosition.x - right;
+		// The left limit is applied last so that it wins when both cannot be met.
+		float x = Mathf.Max(Mathf.Min(currentX, rightAlignedX), leftAlignedX);
+		// ScrollTo switches dragging back on, so it is left alone when nothing has to move.
+		if (x != currentX) {
+			ScrollTo(x);
+		}
+	}
+
 	public void ResetScroll() {
 		ScrollTo(initialPosition.x);
 	}
